In the Game scene, everything the player can pick up or hit sits in the first 70 units of the course. There are three coins at x 10, 20 and 30, one fuel can at 40, one nitro at 50, a hurdle at 60 and a bomb at 70. After that there is nothing until the finish trigger at x 1000, so a run that reaches the finish has one chance to refuel and almost nothing to collect or avoid.

The course should carry that stretch of pickups and obstacles at regular intervals all the way to the finish. The spacing should be an adjustable option, and it must also be possible to get back the single stretch we have today. The existing object names (Coin1, FuelCan, Bomb and so on) must keep pointing at the first stretch.

Today GameScene lays out the course by hand. A loop places Coin1 to Coin3 at x 10, 20 and 30 with y 2. Then come FuelCan at 40, Nitro at 50, a solid Hurdle at 60 and a BombSpot plus a solid Bomb at 70, with the bomb's setPosition pointing at that spot. Finally the Finish trigger goes at 1000. Every piece goes through Touching, which makes a root object at the given position, gives it a BoxCollider2D that is either a trigger or solid, and then adds the gameplay component.

The gap is the 930 units between the bomb at 70 and the finish at 1000. A car that leaves the spawn point collects its three coins and its one fuel can in the first few seconds. After that it drives the rest of the course with nothing in front of it.

The cause is only that the layout is written once, with absolute x values. No game logic is involved. The numbers themselves are sensible as one stretch of course. What is missing is a way to repeat that stretch along the run.

I want to keep the stretch exactly as it is and move it into its own builder that takes a start x. Each piece is then placed at start plus its current offset. GameScene calls that builder once per stretch.

That is better than writing out more absolute positions by hand. It is also better than a table of positions, because the current offsets already describe one good unit of course. Repeating that unit keeps the pacing the same from start to end: coins, then fuel, then nitro, then the two obstacles.

The spacing becomes a public static float, sectionLength, defaulting to 100. It is read when the scene builder runs, not when Register runs, because Register only hands the builders to SceneManager. A test or caller can therefore change it any time before the Game scene loads.

A spacing of zero or less means one stretch only, which is the layout the scene has today. That gives a clean way back to the old course without a separate flag.

The number of stretches follows from the finish. A stretch is placed only if its last piece, the bomb at offset 70, still lies strictly before the finish. So the count is the number of whole k with k times sectionLength below 1000 minus 70, which is the ceiling of 930 divided by sectionLength.

With the default of 100, that ceiling is ceil(9.3), which is 10. The stretches start at 0, 100 and so on up to 900, and the last bomb sits at 970, just short of the finish. With 250, ceil(3.72) is 4: the starts are 0, 250, 500 and 750, and the last bomb is at 820.

A spacing that divides 930 exactly also works. With 93 the count is exactly 10, so the stretch that would start at 930 is left out, because its bomb would land on the finish at 1000. Very large spacings give a ceiling of 1, so the course is never emptied.

I am giving the finish x a local constant so the trigger's position and the count are taken from the same number. They cannot drift apart if someone moves the finish later.

Names matter because other code probably finds these objects by name. The first stretch must keep Coin1 to Coin3, FuelCan, Nitro, Hurdle, BombSpot and Bomb unchanged. Later stretches take a number. Coins continue the running count, so the second stretch has Coin4 to Coin6, and the tenth has Coin28 to Coin30. The single items get the stretch number as a suffix, so the second stretch has FuelCan2, Nitro2, Hurdle2, BombSpot2 and Bomb2. Every name stays unique, and a lookup of "Bomb" still returns the first bomb.

Each bomb must respawn at its own spot, not at the first one. The BombSpot is therefore created inside the builder for each stretch, and that stretch's bomb closes over it. The comment about the bomb's spawn spot moves into the builder and now says this per bomb. The old comment listing absolute positions becomes false and is replaced by one that states the offsets and the repeat rule.

Two spots need a quick check. The Track1Gate trigger sits at x 500, y 0. With the default spacing a stretch starts at 500, but nothing is placed at offset 0, so its first coin is at 510 and does not overlap the gate. Track2 starts at 1031.5, past the finish, so no stretch reaches it.

Creation order inside a stretch is unchanged: coins, fuel, nitro, hurdle, spot, bomb. The finish is still built after all the pickups. The coin loop inside the builder uses its index only for names and positions, outside the lambdas, so there is no capture problem. The loop variable in GameScene is called section rather than s, so it does not clash with the lambda parameters named s elsewhere in the method.

One edge remains. A tiny positive spacing would create a very large number of objects. I leave that to the caller, since the option exists to tune density and the scene has no natural lower bound for it.

A test should pin down several things. With the default, FuelCan10 exists at x 940 and Bomb10 at 970, and there is no FuelCan11. Coin30 exists and Coin31 does not. Bomb2's setPosition spawn point is BombSpot2 at x 170. With sectionLength set to 0, the scene builds exactly Coin1 to Coin3, FuelCan, Nitro, Hurdle and Bomb at their present positions, and no Coin4.

@@ -17,6 +17,12 @@
     /// One mixer object is shared by MainMenu and Settings, so both change the same mixer.
     /// </summary>
     public static readonly AudioMixer mixer = new AudioMixer { name = "Mixer" };
+    /// <summary>
+    /// How far apart the Game scene repeats its stretch of coins, fuel, nitro, hurdle and bomb,
+    /// from x 0 up to the finish. It is read when the scene loads, so set it before then; zero or
+    /// less keeps a single stretch at the start.
+    /// </summary>
+    public static float sectionLength = 100;
     /// <summary>
     /// Makes Register run once, so a second call does not add the scenes again.
     /// </summary>
@@ -303,6 +309,24 @@
         add(g);
     }
 
+    /// <summary>
+    /// One stretch of the course starting at x start: coins at 10, 20 and 30, then fuel at 40,
+    /// nitro at 50, a solid hurdle at 60 and a solid bomb at 70. The first stretch keeps the plain
+    /// names (Coin1 to Coin3, FuelCan, Nitro, Hurdle, BombSpot, Bomb); later ones count on, so the
+    /// second has Coin4 to Coin6, FuelCan2, Nitro2, Hurdle2, BombSpot2 and Bomb2.
+    /// </summary>
+    static void Section(int section, float start)
+    {
+        string Numbered(string name) => section == 0 ? name : name + (section + 1);
+        for (int i = 1; i <= 3; i++) Touching("Coin" + (section * 3 + i), start + 10 * i, 2, true, g => g.With<Coin>());
+        Touching(Numbered("FuelCan"), start + 40, 2, true, g => g.With<FuelScript>());
+        Touching(Numbered("Nitro"), start + 50, 2, true, g => g.With<Nitro>());
+        Touching(Numbered("Hurdle"), start + 60, 1, false, g => g.With<collisonWithHurdles>());
+        GameObject bombSpot = Obj(Numbered("BombSpot")).At(start + 70, 1);
+        // Each bomb's spawn spot is at that bomb's own starting place, not the first bomb's.
+        Touching(Numbered("Bomb"), start + 70, 1, false, g => { g.With<bomb>(); g.With<setPosition>(s => s.spawnPoint = bombSpot.transform); });
+    }
+
     static void GameScene()
     {
         Ads();
@@ -346,16 +370,14 @@
             track.With<EdgeCollider2D>();
             Touching("Track" + i + "Gate", (i - 1) * 1031.5f + 500, 0, true, g => g.With<MapController>(m => m.trackObj = track));
         }
-        // Coins at x 10, 20 and 30, then fuel at 40, nitro at 50, a solid hurdle at 60, a solid
-        // bomb at 70 and the finish trigger at 1000.
-        for (int i = 1; i <= 3; i++) Touching("Coin" + i, 10 * i, 2, true, g => g.With<Coin>());
-        Touching("FuelCan", 40, 2, true, g => g.With<FuelScript>());
-        Touching("Nitro", 50, 2, true, g => g.With<Nitro>());
-        Touching("Hurdle", 60, 1, false, g => g.With<collisonWithHurdles>());
-        GameObject bombSpot = Obj("BombSpot").At(70, 1);
-        // The bomb's spawn spot is at the bomb's own starting place.
-        Touching("Bomb", 70, 1, false, g => { g.With<bomb>(); g.With<setPosition>(s => s.spawnPoint = bombSpot.transform); });
-        Touching("Finish", 1000, 1, true, g => { g.With<AudioSource>(); g.With<FinishTrigger>(f => f.youWin = new AudioClip()); });
+        // The finish trigger sits at x 1000. Before it, the stretch of pickups and obstacles
+        // repeats every sectionLength units, as long as a stretch's bomb, its last piece at 70,
+        // still lies before the finish: 100 gives stretches at 0, 100, ... 900. A length of zero
+        // or less keeps only the first stretch.
+        const float finish = 1000;
+        int sections = sectionLength > 0 ? Math.Max(1, (int)Math.Ceiling((finish - 70) / sectionLength)) : 1;
+        for (int section = 0; section < sections; section++) Section(section, section * sectionLength);
+        Touching("Finish", finish, 1, true, g => { g.With<AudioSource>(); g.With<FinishTrigger>(f => f.youWin = new AudioClip()); });
 
         GameObject canvas = Obj("Canvas");
         gm.playGUI = Obj("PlayControls", canvas);
